On the video poker screens, the last card of a draw turns at the same speed as every other card, although it completes the hand. It passes in a fraction of a second, so there is no suspense before the result.

Please have the last drawn card wait a little longer and turn noticeably slower, for everyone watching the screen, with the result held back until it lands. Dealt cards and the other drawn cards should keep their present pace. If a new card arrives during the slow turn, it must still turn properly and not be delayed.

Today every flip lasts FlipTime, which is 0.16 seconds. Turn divides the elapsed time by that constant, and the draw code sets done to start + FlipTime for each replaced card. The only things that separate drawn cards are DrawPause, 0.22 seconds, and DrawStagger, 0.13 seconds per replaced card. Nothing in that timing knows that one of those cards is the last one, so the card that completes the hand gets no more attention than the first.

Take a player who keeps four cards and replaces one, with the change seen at now = 10. The old card starts turning to its back at 10.00, and the replacement starts at 10.22, swaps its face at 10.30 and lands at 10.38. I want the replacement to start at 10.47 and land at 11.07. That comes from an extra pause of 0.25 seconds and a turn of 0.6 seconds, and it is long enough to notice without making every hand tedious.

With two replaced cards, the first keeps its present timing exactly: it starts at 10.22 and lands at 10.38. The second starts at 10.35 and lands at 10.51 today; it will start at 10.60 and land at 11.20. Only the last card changes, so the quick rhythm of the earlier ones remains and makes the slow one stand out.

It is tempting to slow the card only when the finished hand pays. I reject that, because the slow turn would then announce a win before the face is visible, and a quick turn would announce a loss. Slowing the last card of every draw gives nothing away. It also means I need no knowledge of how ranks are ordered.

Finding that card has to happen before the loop queues anything, because the loop moves from left to right and cannot know at card 1 whether card 3 will also change. LastDrawn scans from the right and returns the first card that differs from what its slot will finally show, through Final. If nothing differs it returns -1, which matches no card index. A fresh deal also gets -1, so dealt cards are never slowed.

The length of a flip has to belong to the queued flip and cannot be a property of the slot. A replaced card normally has two flips queued: the quick turn to its back and the reveal. If the slot had a single length, the turn to the back would become slow as well and would run past the start of the reveal. So I add turnTime, indexed like turnAt and turnTo. When the second entry moves forward in Turn, its length has to move with it; otherwise the reveal would inherit the 0.16 seconds of the flip before it.

Queue takes the length as an optional last parameter that defaults to FlipTime. Calls that pass three arguments, including the one that turns the old card to its back, therefore keep the pace they have now, and only the reveal passes a length. Because Queue writes turnTime every time it writes turnAt, Turn never divides by an entry that was not filled in.

For the motion, a linear turn stretched to 0.6 seconds would spend as long opening the new face as it spends closing the old one. I prefer the wait to come before the face shows, so I square u for the slow flip. The value still runs from 0 to 1, and the swap at u = 0.5 now falls about 0.42 seconds into the turn, near 10.89 in the first example. The square has to come after the check for a negative u, because squaring a negative value would make a flip that has not started look as if it were under way.

The longer turn makes one existing weakness matter more. A queued flip keeps its own start time, so if the flip before it is still running at that moment, the later one begins partway through or is already over. Suppose the slow card lands at 11.07 and a new flip for the same slot is queued to start at 10.85. When that flip moves forward at 11.07, its u is about 1.4, so the new face simply snaps into place with no turn.

I handle this in Queue. If the current flip is a slow one and would land after the new flip starts, the pending flips finish at once, and the new flip takes the first entry with its full animation. That is the same treatment a full queue already receives, so I extend that condition instead of writing a second path. Showing Final(slot) there covers both cases: it gives the second entry when there is one and the first otherwise. I restrict the new condition to slow flips, so an overlap between ordinary flips behaves as it does today.

The result needs no separate delay. The draw loop leaves done at the landing time of the last replaced card, and settledAt takes that value right after the loop, so adding the chosen length to start is enough. The win flash probably starts from the same value, which is worth confirming on a paying draw. The timing is computed from the change each client sees, not from who is playing, so onlookers get the same slow card.

A test should fix the clock and check a draw of one, two and five cards. For five, the last card should start 0.99 seconds after the change and land at 1.59, while the other four keep their present times. It should also check that a fresh deal never gets the longer length, that the turn to the back still takes 0.16 seconds, and that a card queued during a slow turn both animates and ends on the right face. The 0.25 and 0.6 values are a matter of feel, so they stay as named constants next to the other timings.

@@ -14,11 +14,16 @@
 
         private const float ActiveRange = 30f; // no screen work when the player is farther away
 
-        // One card flip: at FlipTime/2 the old face gives way to the new one.
+        // One ordinary card flip: at FlipTime/2 the old face gives way to the new one.
         private const float FlipTime = 0.16f;
         private const float DealStagger = 0.12f; // between dealt cards
         private const float DrawPause = 0.22f;   // beat before the drawn cards fill in
         private const float DrawStagger = 0.13f; // between drawn cards
+
+        // The squeeze: the last drawn card completes the hand, so it waits a little longer
+        // and turns slowly. Every draw gets it, win or lose, so it gives nothing away.
+        private const float SqueezePause = 0.25f; // extra beat before that card
+        private const float SqueezeTime = 0.6f;   // its whole turn, in place of FlipTime
 
         private const int HandSize = 5;
 
@@ -44,6 +49,11 @@
         /// </summary>
         private readonly float[] turnAt = new float[2 * Slots];
         private readonly int[] turnTo = new int[2 * Slots];
+        /// <summary>
+        /// How long each queued flip takes, indexed like turnAt: FlipTime, or SqueezeTime for the
+        /// last drawn card.
+        /// </summary>
+        private readonly float[] turnTime = new float[2 * Slots];
         private readonly int[] seenSerial = new int[VideoPokerBar.Machines];
         private readonly string[] seenCards = new string[VideoPokerBar.Machines];
         // When the last flip of each deal lands, so the screen waits for the cards
@@ -178,6 +188,8 @@
             }
             float done = now;
             int flipped = 0;
+            // Found before any flip is queued; a fresh deal has no card to squeeze.
+            int squeezed = dealt ? -1 : LastDrawn(machine, hand);
             for (int c = 0; c < HandSize; c++)
             {
                 int slot = At(machine, c);
@@ -196,8 +208,16 @@
                     Queue(slot, now, -1);
                     // Drawn cards stagger by their order among changed cards, not by position.
                     float start = now + DrawPause + flipped++ * DrawStagger;
-                    Queue(slot, start, hand[c]);
-                    done = start + FlipTime;
+                    float time = FlipTime;
+                    if (c == squeezed)
+                    {
+                        // Example: a single drawn card starts 0.22 + 0.25 = 0.47 seconds after the
+                        // change and lands at 1.07.
+                        start += SqueezePause;
+                        time = SqueezeTime;
+                    }
+                    Queue(slot, start, hand[c], time);
+                    done = start + time;
                 }
             }
             settledAt[machine] = done;
@@ -214,21 +234,44 @@
             }
         }
 
-        private void Queue(int slot, float start, int card)
+        /// <summary>
+        /// The card a draw turns last: the rightmost one that differs from what its slot will
+        /// show, or -1 when no card changed.
+        /// </summary>
+        private int LastDrawn(int machine, int[] hand)
+        {
+            for (int c = HandSize - 1; c >= 0; c--)
+            {
+                if (Final(At(machine, c)) != hand[c]) return c;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True while the slot's current flip, waiting or turning, is the slow one.
+        /// </summary>
+        private bool Squeezing(int slot) => turnAt[slot * 2] >= 0f && turnTime[slot * 2] > FlipTime;
+
+        private void Queue(int slot, float start, int card, float time = FlipTime)
         {
             // Picks the first free entry of this slot's two-entry queue.
             int queued = turnAt[slot * 2] < 0f ? 0 : 1;
+            bool full = queued == 1 && turnAt[slot * 2 + 1] >= 0f;
+            // A squeeze still turning when the new flip is due would swallow that flip's
+            // animation, so it is cut short.
+            bool late = Squeezing(slot) && turnAt[slot * 2] + turnTime[slot * 2] > start;
             // A third flip pushes the pending ones through at once, so the newest card is never
             // dropped.
-            if (queued == 1 && turnAt[slot * 2 + 1] >= 0f) // both slots taken: finish the pending flips now
-            {
-                Show(slot, turnTo[slot * 2 + 1]);
+            if (full || late) // finish the pending flips now
+            {
+                Show(slot, Final(slot));
                 cards[slot].transform.localScale = size[slot];
                 turnAt[slot * 2] = turnAt[slot * 2 + 1] = -1f;
                 queued = 0;
             }
             turnAt[slot * 2 + queued] = start;
             turnTo[slot * 2 + queued] = card;
+            turnTime[slot * 2 + queued] = time;
         }
 
         /// <summary>
@@ -246,11 +289,14 @@
             var filter = cards[slot];
             if (filter == null || turnAt[slot * 2] < 0f) return;
             // u runs 0 to 1 over one flip; negative means the flip has not started yet.
-            float u = (now - turnAt[slot * 2]) / FlipTime;
+            float u = (now - turnAt[slot * 2]) / turnTime[slot * 2];
             if (u < 0f)
             {
                 return;
             }
+            // A squeeze creeps towards edge-on and then opens quickly: the face swaps about
+            // 0.42 seconds into its 0.6.
+            if (Squeezing(slot)) u *= u;
             if (u >= 0.5f)
             {
                 // The face swaps once, at the midpoint, when the card is edge-on.
@@ -264,9 +310,10 @@
             if (u >= 1f)
             {
                 filter.transform.localScale = size[slot];
-                // Moves the second queued flip forward; it keeps its own start time.
+                // Moves the second queued flip forward; it keeps its own start time and length.
                 turnAt[slot * 2] = turnAt[slot * 2 + 1];
                 turnTo[slot * 2] = turnTo[slot * 2 + 1];
+                turnTime[slot * 2] = turnTime[slot * 2 + 1];
                 turnAt[slot * 2 + 1] = -1f;
                 return;
             }
